When a chance display is set to show its text even though no chance is used, it shows the same text as for a real chance. A hit that cannot miss reads like a rolled one, for example "Hit Chance: 100.0", so players cannot tell a guaranteed result from a very likely one. Designers should be able to give the unused case its own localized wording, such as "Always hits", with the same chance placeholders available. It has to be optional and off by default, must apply to both the string and the UIText result, and must leave existing displays unchanged.

The class header sums up the present behaviour: both GetValueText and GetText show something only if a chance is used or showNoChance is set, they clamp to the optional limits, and they fill three placeholders. By the time either method picks its text, the only question it has asked about hasChance is whether to show anything at all. Both then take this.infoText.Current, so a chance that is really rolled and one that is not used end up in the same sentence.

That is awkward because showNoChance exists precisely for the unused case. Designers who turn it on want to tell the player something about a result that involves no roll, but the only wording they have was written for a percentage. The hit and critical displays in the status change settings are created with templates such as "Hit Chance: <chance1>", which read fine for a roll and oddly for a certainty.

Take that hit template with showNoChance on, no limits set, hasChance false and a chance of 100. Today the result is "Hit Chance: 100.0", with a point as the decimal separator. A rolled chance of 100 gives exactly the same string. With the new option on and its text set to "Always hits", the unused case gives "Always hits", while the rolled one still gives "Hit Chance: 100.0". A rolled 87.5 gives "Hit Chance: 87.5" before and after, because hasChance is true and the info text is still chosen.

I want this as an explicit switch, useNoChanceText, next to a second LanguageData<TextContent> called noChanceText. One alternative is to drop the switch and treat an empty second text as meaning "use the info text". That makes the outcome depend on whether each language happens to be filled in, so a missing translation would silently bring back the percentage wording. A switch also matches how useMaxChance gates maxChance in this class. It defaults to false, so existing displays keep choosing infoText. Saved data that lacks the new fields should simply leave them at their defaults, though I infer that from how such settings classes usually load.

The other tempting alternative is to let the new switch show the text by itself, even with showNoChance off. That would give two settings a say in whether anything appears, and the rule in the header would no longer hold. I keep showNoChance as the sole control over visibility and let the new switch decide only the wording. In the inspector the switch is therefore conditioned on showNoChance, and the text on the switch. If someone enables both and later turns showNoChance off, the text field probably stays drawn because its own condition is still met. That is a small cosmetic flaw with no effect on the result.

The choice of text has to be identical in both methods, since the header promises that they differ only in their result. Writing the same condition twice would invite one copy to drift, so I put it in one protected method, GetBaseText, which takes hasChance and returns the UIText. It casts Current to UIText in the same way for either source, and each method goes on to run its replacements on what it gets back. I make it virtual like the public methods, so a subclass can pick a different text without copying the placeholder handling.

The placeholders stay available in the new text. Both methods call Replace for <chance>, <chance1> and <chance2> after the text is chosen, so a no chance text of "Guaranteed (<chance> %)" with a value of 100 becomes "Guaranteed (100 %)". The value is clamped before that point, so the optional limits apply to this wording as well. I think that is right: a designer who caps the shown number at 100 would not expect the cap to vanish in one of the two texts. The inspector label for the new field repeats the placeholder list for the same reason.

An empty text needs a moment's thought. If the switch is on and nothing has been entered, the string result should be empty, while GetText still returns a UIText object and not null. I leave that alone, because null there means hidden and the display has been told to show. A caller that checks only for null would then draw an empty label, which is what the configuration asks for.

Existing callers keep compiling, because infoText, the constructors and both public signatures keep their names and types. The chance HUD text type reads display.infoText.Current.text for its own Text property as well as calling GetText. If that property is used to find out which content a text contains, it will not take the new wording into account, so that use still has to be checked before relying on special codes that appear only in the no chance text.

A test should cover both methods with the switch off and on, and with hasChance true and false, while showNoChance is on. The key assertions are that the new text appears only when the switch is on and hasChance is false, and that the string result matches the Text of the UIText result in every combination. One further case should turn showNoChance off with the switch left on and expect an empty string and null. Another should put a placeholder in the no chance text with a maximum of 100 and a value of 150, and expect 100 to be filled in.

@@ -1,8 +1,10 @@
 /*
  * Turns a chance value into localized text, or into nothing when it should stay hidden.
  * GetValueText and GetText run the same steps: show only if a chance is used or showNoChance is
- * set, clamp to the optional minimum and then the optional maximum, and fill three placeholders at
- * 0, 1 and 2 decimal places. They differ only in their result: a plain string (empty when hidden)
+ * set, clamp to the optional minimum and then the optional maximum, choose the text, and fill three
+ * placeholders at 0, 1 and 2 decimal places. The text is the info text, or the no chance text if no
+ * chance is used and useNoChanceText is set; showNoChance alone decides if an unused chance is shown.
+ * The two functions differ only in their result: a plain string (empty when hidden)
  * or the UIText object (null when hidden).
  */
 using System;
@@ -36,10 +38,27 @@
 		[EditorIndent]
 		public float maxChance = 100;
 
-		[EditorHelp("Info Text", "The text displayed for the chance.", "")]
+		[EditorHelp("Info Text", "The text displayed for the chance.\n" +
+			"Also displayed if no chance is used, unless a separate no chance text is used.", "")]
 		[EditorSeparator]
 		[EditorLabel("<chance> = chance (0), <chance1> = chance (0.0), <chance2> = chance (0.00)")]
 		public LanguageData<TextContent> infoText = new LanguageData<TextContent>();
+
+		// Only changes which text is displayed, showNoChance still decides if it is displayed.
+		[EditorHelp("Use No Chance Text", "Display a separate text if no chance is used (e.g. 'Always hits' instead of a 100 % hit chance).\n" +
+			"If disabled, the info text will also be displayed if no chance is used.\n" +
+			"Only available when using 'Show No Chance'.", "")]
+		[EditorSeparator]
+		[EditorCondition("showNoChance", true)]
+		[EditorEndCondition]
+		public bool useNoChanceText = false;
+		[EditorHelp("No Chance Text", "The text displayed if no chance is used.\n" +
+			"The minimum and maximum chance also limit the chance displayed in this text.", "")]
+		[EditorLabel("<chance> = chance (0), <chance1> = chance (0.0), <chance2> = chance (0.00)")]
+		[EditorCondition("useNoChanceText", true)]
+		[EditorEndCondition]
+		[EditorIndent]
+		public LanguageData<TextContent> noChanceText = new LanguageData<TextContent>();
 		#endregion
 
 		#region constructors
@@ -74,8 +93,8 @@
 				{
 					chance = this.maxChance;
 				}
-				// The replacements below edit this UIText object.
-				var text = (UIText)this.infoText.Current;
+				// The info text or the no chance text, the replacements below edit this UIText object.
+				var text = this.GetBaseText(hasChance);
 				// A chance of 12.34 fills "12", "12.3" and "12.34". "<chance>" is not part of
 				// "<chance1>" or "<chance2>", so these three replacements can run in any order.
 				text.Replace("<chance>", chance.ToString("0"));
@@ -103,7 +122,7 @@
 				{
 					chance = this.maxChance;
 				}
-				var text = (UIText)this.infoText.Current;
+				var text = this.GetBaseText(hasChance);
 				text.Replace("<chance>", chance.ToString("0"));
 				text.Replace("<chance1>", chance.ToString("0.0"));
 				text.Replace("<chance2>", chance.ToString("0.00"));
@@ -113,6 +132,20 @@
 			// Returns null when hidden, so callers must check for null.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the text to display with its placeholders not yet replaced:
+		/// the no chance text if no chance is used and useNoChanceText is enabled, otherwise the info text.
+		/// Doesn't check if the text should be hidden, that's up to the calling function.
+		/// </summary>
+		protected virtual UIText GetBaseText(bool hasChance)
+		{
+			if (hasChance == false && this.useNoChanceText == true)
+			{
+				return (UIText)this.noChanceText.Current;
+			}
+			return (UIText)this.infoText.Current;
+		}
 		#endregion
 	}
 }
